When records are loaded, the four running-parameter charts keep whatever horizontal time window they started with. The new lines can easily fall outside it, so nothing appears until the user pans. After each load, all four charts should show the loaded time span.

OnRawDatasChanged clears the seven line sources. When RawDatas has records, it builds one ObservableDataSource per line, with X from Helper.ToPlotValue(dt.AcquiredAt). It never touches any viewport. OnApplyTemplate gives every chart a horizontal window copied from the temperature chart's existing XMin and Width, and that window is never moved again. So the plotted times depend on the data, while the visible window depends only on where the charts happened to start. For example, if the records map to plot values 100 and 160 and the window runs from XMin 0 with Width 10, all seven lines are drawn off screen.

Once the sources are assigned, I want to compute the smallest and largest plot X over RawDatas.Collection. That is the same collection and the same Helper.ToPlotValue mapping the lines use, so the window matches exactly what is drawn. Then I set each of the four charts' Viewport.Visible to that horizontal span, reusing each chart's current YMin and Height. That keeps the vertical setup intact: 0 to 50 for temperature, 0 to 100 for humidity, 0 to 1200 for pressure, 0 to 30 for energy. The vertical restrictions on humidity and energy still apply as before. Fitting the Y range to the data as well is tempting, but it would throw away those chosen ranges and would fight the restrictions. Giving all four charts the same X span also matches the existing intent that they share one time window.

With the example above, the present lines leave the window at XMin 0, Width 10. The new lines give XMin 100, Width 60 on all four charts. A single record, or several with identical times, yields no span. In that case I keep the chart's current width and centre it on the record, so a lone record at 100 under width 10 gives XMin 95. The fit runs only inside the branch that has records, so null or empty RawDatas still just clears the lines and leaves the window alone. During OnApplyTemplate it runs after the viewports are initialised, so it correctly overrides the starting window. A test should pin the fitted XMin and width for two distinct times, the centring for one record, and the unchanged Y range. I'll extend the method summary to mention the window move.

@@ -145,8 +145,9 @@
         LineGraphEx _energyLine;
 
         /// <summary>
-        /// Rebuilds every line's data source from RawDatas; it is called after template setup and
-        /// presumably by the base class when the data changes.
+        /// Rebuilds every line's data source from RawDatas and, when there are records, moves the
+        /// charts' time window onto them; it is called after template setup and presumably by the
+        /// base class when the data changes.
         /// </summary>
         public override void OnRawDatasChanged()
         {
@@ -188,6 +189,29 @@
                 _energyLine.DataSource = new ObservableDataSource<LidarRawData>(RawDatas.Collection);
                 ((_energyLine.DataSource as ObservableDataSource<LidarRawData>)).SetXYMapping(
                     (LidarRawData dt) => new System.Windows.Point(Helper.ToPlotValue(dt.AcquiredAt), dt.Energy * EnergyFactor));
+                FitTimeRange();
+            }
+        }
+
+        /// <summary>
+        /// Sets the horizontal window of all four charts to the acquisition times of the loaded
+        /// records, keeping each chart's vertical range.
+        /// </summary>
+        private void FitTimeRange()
+        {
+            double xMin = double.MaxValue, xMax = double.MinValue;
+            foreach (LidarRawData dt in RawDatas.Collection)
+            {
+                double x = Helper.ToPlotValue(dt.AcquiredAt);
+                if (x < xMin) xMin = x;
+                if (x > xMax) xMax = x;
+            }
+            foreach (Plotter2DEx chart in new Plotter2DEx[] { _temperatureChart, _humidityChart, _atomPressureChart, _energyChart })
+            {
+                DataRect visible = chart.Viewport.Visible;
+                // Without a time span the current width is kept, centred on the record.
+                if (xMax > xMin) chart.Viewport.Visible = new DataRect(xMin, visible.YMin, xMax - xMin, visible.Height);
+                else chart.Viewport.Visible = new DataRect(xMin - visible.Width / 2, visible.YMin, visible.Width, visible.Height);
             }
         }
 
